The replacer that flags Spark runtime configuration calls is more tangled than its job needs. The lookup of the called method's full name is written out twice, once to decide whether the call applies and once to build the message. The two copies could drift apart, so that a message names a different method from the one that was matched. `Transform` also mixes its key check with the emission of the warning and repeats its exit, and one parameter is never used. Please simplify this while keeping the same calls matched, the same messages and the same returned node.

This replacer has two decisions to make: whether a call is one of the `RuntimeConfig` methods, and whether its first argument names a key with no Snowflake counterpart. Both are simple, but the present code spreads them over nested blocks and a repeated lookup. My aim is to make each decision appear once, without changing what a user of the conversion sees.

The clearest duplication is the symbol lookup. `ShouldTransform` takes the first `PyPrimary` from `ctx.Parents`, passes it to `GetSymbolWithParent` and reads `FullName`. `GetEwiArgumentMessage` does the same in two statements and then reads `symbol?.FullName` in two further places. The method that passes the filter and the method named in the message should be the same, yet nothing ties them together. If someone adjusts which parent is used in one place only, the filter and the message can disagree, and the compiler has no reason to complain.

I therefore put the lookup in one private method, `GetMethodFullName`, which both callers use. It keeps the nullable result, because `ShouldTransform` relies on an unresolved symbol giving a null name that `SparkConf.Contains` rejects. The message builder keeps its present treatment of null as well: a null name concatenates as an empty string, and a non-literal argument still falls back to whatever the name is. I considered storing the name in a field during `ShouldTransform` and reading it back in `Transform`. That would make the replacer stateful and dependent on call order, which is a poor trade for saving one lookup, so each caller still resolves the name for itself.

The second problem is the shape of `Transform`. It tests for a literal, loops over the fragments, tests each one, and emits the message from inside the innermost block. It then has to assign `result` and return there to stop the loop, although the end of the method performs exactly the same assignment and return. A reader has to compare the two exits to learn that the returned node never depends on whether a key matched.

The loop only answers a yes-or-no question, since the matching fragment itself is never used in the message. `Any` expresses that directly, so I move the scan into `ContainsNotSupportedKey` and join it to the literal test with `&&`. The pattern variable `literalValue` is definitely assigned on the right side of that operator, so the helper only ever receives a non-null string. `result = node` can then stand once at the top, and `return true` once at the bottom.

The comparison itself must not move. I keep `IndexOf` with start index 0 and `StringComparison.OrdinalIgnoreCase`, compared against -1, so matching remains a case-insensitive substring test. Turning it into a prefix test would look tidy, but it would contradict the comment on the fragments, which says that "my.hive.x" matches.

That comment also explains a small change to the declaration of `SqlConfKeysNotSupported`. The fragments are scanned one by one and tested inside the key, whereas a `HashSet` suggests an exact lookup of the whole key. A plain `string[]` describes the actual use better. The field is private, and because the scan now yields only a boolean, the order in which the fragments are visited cannot affect the outcome.

Take `get("spark.yarn.x")` as an example, which contains both "spark" and "yarn". Today the loop reaches one of the two fragments, emits one message whose argument is "pyspark.sql.conf.RuntimeConfig.get method with spark.yarn.x", and returns. With the new condition, `Any` stops at the first match, the body runs once, and the same single argument is produced. For a key such as "my.app.name", which matches no fragment, both forms emit nothing, set `result` to `node` and return true.

A second argument is worth following too. For `get("my.hive.x", fallback)`, where `fallback` does not resolve to a literal, the present code gives two entries: "pyspark.sql.conf.RuntimeConfig.get method with my.hive.x" and "pyspark.sql.conf.RuntimeConfig.get". The new code gives the same two, because the local `fullName` replaces `symbol?.FullName` in both positions and the order of the arguments is untouched.

`GetEwiArgumentMessage` also accepts `originalNode` and never reads it, so I drop that parameter; the method is private and `Transform` is its caller. I leave the assignment to `args[0]` as it is. An indexed projection could avoid it, but it would put a condition on every element to treat just one specially, and it would silently accept an empty list. The documented precondition still holds, since the builder runs only after argument 0 has yielded a literal. The message itself is still attached to `originalNode`, as before.

Tests should pin down the observable results rather than the new helpers. Useful cases are a key with two fragments that gives exactly one message, a mixed-case key such as "My.Hive.X" that still matches, a key with no fragment, and a non-literal first argument, which gives no message. A call with a non-literal second argument should check the exact message arguments, and an unresolved call should still be skipped. In all the transformed cases the returned node should be the node passed in.

@@ -1,9 +1,9 @@
 /*
  * Flags Spark runtime configuration get/set calls whose first argument names a key family with no
- * Snowflake counterpart. ShouldTransform resolves the call against the first PyPrimary found in
- * ctx.Parents and checks it against the two RuntimeConfig method names. Transform never changes
- * the call; it only emits an EWI on the original node. GetEwiArgumentMessage builds that message's
- * arguments from the call's arguments.
+ * Snowflake counterpart. GetMethodFullName resolves the call against the first PyPrimary found in
+ * ctx.Parents. ShouldTransform checks that name against the two RuntimeConfig method names, and
+ * GetEwiArgumentMessage uses it to build the message's arguments from the call's arguments.
+ * Transform never changes the call; it only emits an EWI on the original node.
  */
 using IssueResources = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
 using Zenletia.Common.AST;
@@ -37,7 +37,7 @@
     /// Key fragments tested as case-insensitive substrings anywhere in the key, not as prefixes.
     /// For example, both "spark.sql.x" and "my.hive.x" match.
     /// </summary>
-    private static readonly HashSet<string> SqlConfKeysNotSupported = new()
+    private static readonly string[] SqlConfKeysNotSupported =
     {
         "spark",
         "yarn",
@@ -55,33 +55,41 @@
     /// unresolved calls are skipped.
     /// </summary>
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
-        => SparkConf.Contains(ctx.PySymbolResolver.GetSymbolWithParent(node, ctx.Parents.OfType<PyPrimary>().FirstOrDefault())?.FullName);
+        => SparkConf.Contains(GetMethodFullName(node, ctx));
+
+    /// <summary>
+    /// Full name of the called method, resolved against the first PyPrimary in ctx.Parents, or null
+    /// when the symbol is not resolved. The filter and the EWI message both use this name.
+    /// </summary>
+    private static string? GetMethodFullName(PyFuncCall node, IPySclReplacerContext ctx)
+    {
+        var pyPrimary = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
+        IPySymbol? symbol = ctx.PySymbolResolver.GetSymbolWithParent(node, pyPrimary);
+        return symbol?.FullName;
+    }
     
     public override bool Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode, out PyFuncCall result)
     {
+        result = node;
+
         // Only a first argument that resolves to a literal string is inspected. Other calls pass
         // through with no message.
-        if (PyArgsResolver.GetArgLiteralValue(node, 0) is { } literalValue)
+        if (PyArgsResolver.GetArgLiteralValue(node, 0) is { } literalValue && ContainsNotSupportedKey(literalValue))
         {
-            foreach(var key in SqlConfKeysNotSupported)
-            {
-                // The first matching fragment emits one EWI and returns, so a key that contains
-                // several fragments still produces a single message.
-                if(literalValue.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    var arg = GetEwiArgumentMessage(node, ctx, originalNode);
-                    var ewi = ctx.EwiCatalog.GetIssue(IssueResources.SmaIssues.Python.SqlSessionSparkSessionConfKeyNotSupported);
-                    PyReplacerUtils.GenerateEwiMessage(originalNode, ctx, ewi, arg);
-                    result = node;
-                    return true;
-                }
-            }
+            var arg = GetEwiArgumentMessage(node, ctx);
+            var ewi = ctx.EwiCatalog.GetIssue(IssueResources.SmaIssues.Python.SqlSessionSparkSessionConfKeyNotSupported);
+            PyReplacerUtils.GenerateEwiMessage(originalNode, ctx, ewi, arg);
         }
 
-        result = node;
         return true;
     }
 
+    /// <summary>
+    /// Tells only whether some fragment occurs in the key, so a key that contains several fragments
+    /// still produces a single message.
+    /// </summary>
+    private static bool ContainsNotSupportedKey(string key)
+        => SqlConfKeysNotSupported.Any(fragment => key.IndexOf(fragment, 0, StringComparison.OrdinalIgnoreCase) != -1);
 
     /// <summary>
     /// Null arguments are dropped. Each remaining argument becomes its literal value or, when it is
@@ -89,16 +97,15 @@
     /// example, `get("spark.x")` gives ["pyspark.sql.conf.RuntimeConfig.get method with spark.x"].
     /// Indexing args[0] depends on Transform calling this only after argument 0 was found.
     /// </summary>
-    private string[] GetEwiArgumentMessage(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
+    private string[] GetEwiArgumentMessage(PyFuncCall node, IPySclReplacerContext ctx)
     {
-        var pyPrimary = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
-        IPySymbol? symbol = ctx.PySymbolResolver.GetSymbolWithParent(node, pyPrimary);
+        var fullName = GetMethodFullName(node, ctx);
         var args = PyArgsResolver.Resolve(node)
                 .Where(x => x is not null)
-                .Select(x => PyLiteralResolver.Resolve(x!.Expr) ?? symbol?.FullName)
+                .Select(x => PyLiteralResolver.Resolve(x!.Expr) ?? fullName)
                 .ToArray();
 
-        args[0] = symbol?.FullName + " method with " + args[0];
+        args[0] = fullName + " method with " + args[0];
 
         return args;
     }
